Windows can announce a single clock change more than once. When the POS sets the clock itself, only the first announcement is recognised as its own. Any further one is logged as if somebody had altered the time, and on the retail screen the cashier is told to check it. One manual change can likewise be logged and shown several times. Each clock change should be judged once: nothing reported for a POS sync, and one log entry and one prompt for any other change. A second, genuinely different change must still be reported, even moments later. Date-based data must still be reloaded on every announcement.

TimeChanged decides who moved the clock with a single boolean. If isSynTimeByPos is set, it resets the flag and returns false; otherwise it writes the log line and returns true, and that result is what leads to the prompt on the retail screen. The flag is therefore spent by one notification, not by one clock change. That is only right if the two always come in pairs, and they do not: Windows can deliver the time-change message more than once for one adjustment, for instance when the time is set twice in a row or when the program that sets it also broadcasts the message.

Take a POS sync that moves the clock from 08:55:00 to 09:00:00, with notifications arriving at once and again 40 milliseconds later. Under the present lines the first finds the flag true, resets it and returns false. The second finds it false, so the log gets 系统时间被修改为 with the 09:00:00 time and the operator's code, and the method returns true. The log now blames a person for something the POS did, and the cashier is asked about a time that is correct. A manual change announced twice simply produces two identical reports.

What distinguishes a repeat from a new change is whether the clock has actually jumped since the last notification that was judged. Wall time alone cannot tell me that, because it is the very thing being changed. A Stopwatch does not follow the system clock, so I can remember the wall time at a judged notification, start a stopwatch beside it, and compare the two when the next one arrives. If both have advanced by the same amount, nobody has touched the clock in between and the notification belongs to the change already dealt with.

The simpler alternative is to leave the flag set for a while, or to ignore everything for a few seconds after a notification. Both would hide a real change made shortly after a sync, which is exactly the kind of thing the log exists for. Comparing the clocks costs a few more lines but keeps that case visible. Counting notifications is no better, since nothing fixes how many arrive.

I also limit the comparison to five seconds after the judged notification. Beyond that every notification is handled as it is today. This matters for a time-zone change: DateTime.Now may still work from a cached zone and show no jump, and without the limit such a notification would be silenced however late it came. The limit also means slow drift between the stopwatch and the system clock never enters into it. The tolerance is one second, because setting the same time twice can pull the clock back by a fraction of a second. The price is that a further adjustment of less than a second within those five seconds goes unreported, which I accept.

With the new lines the sync example goes like this. The first notification resets the flag, remembers 09:00:00 and returns false. At the second, the clock and the stopwatch have both moved about 0.04 seconds, the difference is far below one second, and the method returns false without logging. Now suppose a manual change to 10:00:00 is reported and the clock is put back to 09:00:00 two seconds later. The wall time has moved by almost minus one hour while the stopwatch shows two seconds, so the gap is an hour and the second change is logged and returns true.

The order of the checks matters. The flag has to be looked at before the repeat test, because a sync that finds the clock already right produces a notification with no jump. If that were dismissed as a repeat first, the flag would stay set and excuse the next manual change. A repeat also must not restart the stopwatch, otherwise a chain of tiny adjustments could each pass as a repeat of the one before. The cache clearing stays ahead of all this and still runs for every notification, since reloading once too often is harmless and missing a reload is not.

The remembered state is shared by both screens, which suits the way they work: the login form removes the retail handler when it adds its own, and the retail form does the reverse. With one handler attached at a time, each notification reaches TimeChanged once. It still has to be checked that neither form can add its handler twice, because a login handler left behind could judge the notification first and the retail one would then take it for a repeat.

A test should pin down four cases: a flagged notification followed at once by an unflagged one gives false twice; two unflagged ones in quick succession give true, then false; a real jump within the five seconds gives true; and an unflagged notification after the five seconds gives true even without a jump. The very first notification has nothing to compare with and must be judged by the flag alone.

@@ -3,10 +3,12 @@
  * and returns an empty batch list for goods. Both time handlers go through TimeChanged. It always
  * clears the date-keyed cache first. It then uses SynSystemTimeClass.isSynTimeByPos to tell a
  * clock change made by POS time sync from any other change. Only other changes are logged and, on
- * the retail screen, shown to the cashier.
+ * the retail screen, shown to the cashier. Windows can announce one change several times; the
+ * repeats are recognised by comparing the clock with a stopwatch and are not reported again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calmebex.AppUtils;
 using Calmebex.PosBLL;
@@ -20,6 +22,21 @@
     /// </summary>
     public static class DailyOperator
     {
+        /// <summary>
+        /// 超过这段时间的通知不再当作重复通知
+        /// </summary>
+        private static readonly TimeSpan repeatWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 系统时间与计时器相差小于此值时，认为系统时间没有再次改变
+        /// </summary>
+        private static readonly TimeSpan repeatTolerance = TimeSpan.FromSeconds(1);
+
+        // Clock reading at the last judged notification, and the real time passed since then. The
+        // stopwatch is null until the first notification.
+        private static DateTime lastNoticeTime;
+        private static Stopwatch sinceLastNotice;
+
         /// <summary>
         /// 登录界面时系统时间改变
         /// </summary>
@@ -38,24 +55,55 @@
         }
 
         /// <summary>
-        /// 时间改变后按日期缓存的数据（日结、最大单据日期等）重新读取；返回是否是POS同步以外的改变
+        /// 时间改变后按日期缓存的数据（日结、最大单据日期等）重新读取；返回是否是POS同步以外的改变，
+        /// 同一次改变的重复通知返回false
         /// </summary>
         private static bool TimeChanged()
         {
             // Cleared before the flag check, so date-based data is reloaded even when the change
             // came from POS sync.
             CacheList.InvalidateAllCache();
+            DateTime now = DateTime.Now;
             // The sync flag covers a single change: it is reset here, so the next clock change
-            // counts as outside the sync unless the flag is set again.
+            // counts as outside the sync unless the flag is set again. It is checked before the
+            // repeat test, so a sync that did not move the clock still uses up its flag.
             if (SynSystemTimeClass.isSynTimeByPos)
             {
                 SynSystemTimeClass.isSynTimeByPos = false;
+                RememberNotice(now);
                 return false;
             }
-            // Logs the new time and the logged-in user code for clock changes not made by POS
-            // sync.
-            Logging.Log.InfoFormat("系统时间被修改为{0}（操作员：{1}）", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), UserInfo.UserCode);
+            // A repeat does not restart the stopwatch, so small shifts cannot add up unnoticed.
+            if (IsRepeatedNotice(now))
+                return false;
+            RememberNotice(now);
+            // Logs the new time and the logged-in user code, once for each clock change not made
+            // by POS sync.
+            Logging.Log.InfoFormat("系统时间被修改为{0}（操作员：{1}）", now.ToString("yyyy-MM-dd HH:mm:ss"), UserInfo.UserCode);
             return true;
+        }
+
+        /// <summary>
+        /// 记下已处理的通知，用来识别之后的重复通知
+        /// </summary>
+        private static void RememberNotice(DateTime now)
+        {
+            lastNoticeTime = now;
+            sinceLastNotice = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 是否是上一次改变的重复通知：刚处理过通知，并且之后系统时间只是正常走动
+        /// </summary>
+        private static bool IsRepeatedNotice(DateTime now)
+        {
+            if (sinceLastNotice == null)
+                return false;
+            TimeSpan elapsed = sinceLastNotice.Elapsed;
+            if (elapsed > repeatWindow)
+                return false;
+            // The stopwatch does not follow the system clock, so any gap between the two is a jump.
+            return (now - lastNoticeTime - elapsed).Duration() < repeatTolerance;
         }
 
         /// <summary>
